On a machine that belongs to a workgroup, Windows hands us the workgroup's name, but the agent throws it away and only reports that there is no domain. Agent code should be able to ask for the workgroup name too, so that unjoined machines can be told apart by group. Everything the domain queries answer today must stay the same, including for workgroup machines.

The name we want is already in hand. The comment above the status check says that workgroup membership also fills the buffer with a name, and the check that follows returns false for anything but NetSetupDomainName. A workgroup machine therefore leaves TryGetDomainNetBiosName with false and an empty string, just as a failed query does, and the workgroup name goes unread when the buffer is freed. That is the right answer to a question about domains, but there is no way to put the other question.

I keep TryGetDomainNetBiosName with its signature and meaning and add TryGetWorkgroupName beside it. Both become one-line calls into a private TryGetJoinName that takes the status the caller will accept. The alternative of loosening the check to let both statuses through would be wrong: a workgroup name would then come back as a domain name, and AgentRdpUserCatalog, which asks IsDomainJoined, could probably start treating workgroup machines as joined. Copying the whole method for workgroups would avoid that, but it would duplicate the buffer release in the finally block, which is the part I least want in two versions. The expected status is the only thing that differs, so it makes a natural parameter, and NetJoinStatus can remain private because only private methods have it in their signatures.

Take a machine in a workgroup called WORKGROUP. Today the status is NetSetupWorkgroupName, the comparison with NetSetupDomainName fails, and the domain query gives false and "". Afterwards the domain query passes NetSetupDomainName as the expected status and still gives false and "", while the workgroup query matches and gives true and "WORKGROUP". For a machine joined to a domain named CORP, the domain query gives true and "CORP" both before and after, and the new query gives false and "".

The remaining rules carry over to both questions because they live in the shared body: a non-Windows platform gives false, a name that is blank after trimming gives false, and an exception gives false. An unjoined machine matches neither expected status, so both queries refuse it. A false from the new method does not prove that the machine is in a domain, since a failure looks the same, so its summary should say when it returns false. Two comments also need care: the one at the status check and the one in the finally block both speak of the domain as the only acceptable status, which stops being true. The file header should mention the workgroup name as well.

The native call makes this awkward to unit test without a seam, and I don't want to introduce one for this. What a test on real machines should pin down is that at most one of the two queries succeeds on a given machine, that a workgroup machine still answers false to the domain query, and that a refused query always leaves the name empty.

@@ -1,7 +1,8 @@
 /*
  * Asks Windows through netapi32 whether this machine is joined to a domain and, if so, what its
  * NetBIOS domain name is. A workgroup or unjoined machine, a non-Windows platform or any failed
- * call counts as not joined.
+ * call counts as not joined to a domain. The name of a workgroup, which Windows reports through
+ * the same call, can be asked for separately.
  */
 using System.Runtime.InteropServices;
 
@@ -44,7 +45,21 @@
 
     internal static bool TryGetDomainNetBiosName(out string domainNetBiosName)
     {
-        domainNetBiosName = "";
+        return TryGetJoinName(NetJoinStatus.NetSetupDomainName, out domainNetBiosName);
+    }
+
+    /// <summary>
+    /// Gives the name of the workgroup this machine belongs to. Returns false with an empty name
+    /// on a domain-joined or unjoined machine, on a non-Windows platform and after a failed call.
+    /// </summary>
+    internal static bool TryGetWorkgroupName(out string workgroupName)
+    {
+        return TryGetJoinName(NetJoinStatus.NetSetupWorkgroupName, out workgroupName);
+    }
+
+    private static bool TryGetJoinName(NetJoinStatus expectedStatus, out string joinName)
+    {
+        joinName = "";
         if (!OperatingSystem.IsWindows())
         {
             return false;
@@ -59,15 +74,15 @@
                 return false;
             }
 
-            // Workgroup membership also fills the buffer with a name, so only the domain status is
-            // accepted.
-            if (status != NetJoinStatus.NetSetupDomainName)
+            // Domain and workgroup membership both fill the buffer with a name, so only the status
+            // the caller asked about is accepted.
+            if (status != expectedStatus)
             {
                 return false;
             }
 
-            domainNetBiosName = Marshal.PtrToStringUni(buffer)?.Trim() ?? "";
-            return domainNetBiosName.Length > 0;
+            joinName = Marshal.PtrToStringUni(buffer)?.Trim() ?? "";
+            return joinName.Length > 0;
         }
         catch
         {
@@ -75,8 +90,8 @@
         }
         finally
         {
-            // Runs on every path, so the buffer is released even when the status is not a domain
-            // or reading the string throws.
+            // Runs on every path, so the buffer is released even when the status is not the
+            // expected one or reading the string throws.
             if (buffer != nint.Zero)
             {
                 _ = NetApiBufferFree(buffer);
